Once the daily military-rank reward is claimed on the PVP screen, its button goes dead and nothing says when it can be used again. Players should see the time left until the next server day on that button, as hours, minutes and seconds updated every second, both right after claiming and when the screen opens with the reward already taken. When the new day starts, the button should get its normal caption back and become claimable again, whatever the ranking-reward countdown is doing. The ranking countdown must keep its present text.

The military-rank reward has one flag, getMilitaryRankReward, and today that flag leads to just one visible result: DisableImageButton is called on militaryRankRewardButton. That happens in two places, once when the screen opens with the flag already true, and once right after the claim request goes out. Neither place tells the player anything about time. The button is off, its caption is what it was, and the only way to learn when it returns is to keep looking.

The return itself is handled somewhere surprising. The loop that writes rewardLeftTime, the ranking reward's label, ends each pass by asking TimeControl for the time left until tomorrow's midnight, and if elements 1, 2 and 3 are all zero it clears the military flag and calls EnableImageButton. So the military button borrows the ranking reward's clock, and it comes back only if that loop happens to be alive and to sample during that one second.

That condition is narrower than it looks. The loop waits with WaitForSeconds(1), which resumes on the first frame after a second has passed, so each pass drifts a little. If one pass reads 0, 0, 1 in those three elements, the next can land just beyond midnight, where tomorrow has moved on a day and the reading is about 23, 59, 59. No pass ever sees three zeros, and the button stays off for another day unless the screen is reopened. A countdown that reaches its end and then leaves the button dead would be worse than no countdown, so showing the time and bringing the button back have to be settled together.

The first choice is where to show the time. A separate label would be the obvious parallel to rewardLeftTime, but it would be another public field to be wired in every scene or host that builds this screen, and it would be null wherever that was forgotten. The button already has a child called Label, and while the button is off its caption invites an action that cannot be taken. Putting the time there needs no wiring, provided the original caption is kept and put back.

The second choice is what drives the tick. Leaving it in the ranking loop keeps the dependency that causes the trouble, and a second coroutine would be caught by anything that stops all coroutines on the component, which the ranking countdown probably relies on when it has nothing left to count. A method that reschedules itself through Invoke is independent of coroutines, ends by simply not rescheduling, and uses the delayed call the class already depends on for its short delays. I go with that.

The third choice is how to recognise the new day. Comparing the last claim time held in Person_RoleInfo with today's midnight is tempting, but right after a claim that value is probably still the old one until the server answers. A tick in that gap would decide that the claim was made yesterday and switch the button straight back on. Instead I remember the server date on which the button was turned off, in militaryRewardClaimDay, and bring the button back once the current server date is later than that. It needs no exact second, and it still works if several seconds, or a whole day, pass between two ticks.

So the work falls into two methods. ShowMilitaryRewardClaimed stores the date and the caption, disables the button and runs the first update at once, so there is no second of stale caption. UpdateMilitaryRewardLeftTime either restores the caption, clears the flag and enables the button, or writes the time and asks to be called again in one second. Both existing places that disabled the button now go through the first method. The military check in the ranking loop goes away, because a second owner could enable the button without restoring its caption.

The text should look like the ranking countdown, and that formatting is currently a run of if and else branches that builds rewardLeftTime.text piece by piece. I move the same rule into FormatLeftTime and let both countdowns use it. Each of the three elements gets a leading zero when it is below 10, with a colon between them, and element 0 is still left out. An array holding 5, 3 and 12 in those positions gives 05:03:12 before and after, and one holding 10, 0 and 9 gives 10:00:09. The ranking label therefore reads exactly as it does now.

Take a claim made at 18:56:48 server time on the 10th. Under the present lines the request goes out, the button is disabled and its caption does not change. Under the new ones the stored day is the 10th, the first update asks for the time left until midnight on the 11th, and the label shows 05:03:12, then 05:03:11 about a second later. This assumes CaculateLeftTime measures from the current server time, which is how the ranking countdown already uses it with the same kind of date.

Now take the turn of the day for that same player, with one update just before midnight and the next at 00:00:00 or a moment later. The old check would compare about 23, 59, 59 with zeros and do nothing. The new comparison sees the 11th against a stored 10th, puts the caption back, clears getMilitaryRankReward and enables the button. No further call is scheduled, so nothing overwrites the caption afterwards.

The caption must never be captured while it holds a time, or the button would come back reading something like 00:00:01. That cannot happen along these paths. The screen's opening runs before any countdown exists, and a claim is only meant to go through while the flag is false, which after an earlier claim is the case only once the update has restored the caption. The same order means there is never more than one chain of scheduled updates running.

The flag assignment at the claim stays where it is, ahead of the request, so the order of claim, request and disabling is the same as today. The message name MilitaryRankReward also has to stay, since the Windows host wires the button to that name as a string. No public field is added, so screens that are already set up keep working as they are.

The comment at the top of the file says that a once-per-second coroutine re-enables the buttons, in the plural. That stops being true for the military one, so I reword it to give each reward its own mechanism. The note about padding and the hidden element 0 moves with the formatting to FormatLeftTime.

A test should open the screen with the reward already claimed today and check that the button's label holds a time of the form 05:03:12 and that the button is off. A second should claim from a fresh state and check the same, including that the button does not come back a tick later while the stored claim time is still old. A third should move server time past midnight without ever sampling the last second, and expect the original caption, an enabled button and a claim that goes through. I would also run it with the ranking countdown not running, because that independence is the point.

@@ -4,8 +4,9 @@
  * CreateSingleOpponents or CreateRankOpponents. Picking a row sets selectedRankPlayer. Challenge
  * checks the limits, DelayFight plays a versus intro, and then Fight or RankFight sends the
  * request. The daily military-rank reward and the daily ranking reward are tracked by two flags.
- * These flags are compared with the player's last claim times in server time, and a
- * once-per-second coroutine re-enables the buttons when a new day starts.
+ * These flags are compared with the player's last claim times in server time. A once-per-second
+ * coroutine counts down to the ranking reward and re-enables its button. The military button
+ * shows its own countdown, driven by Invoke, and comes back when a new server day starts.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,16 @@
 
     private bool getMilitaryRankReward = false;
     private bool getSinglePVPRankRewardTime = false;
+
+	/// <summary>
+	/// Server date on which the military reward button was last turned off; the button comes back
+	/// once the server date is later than this.
+	/// </summary>
+	private DateTime militaryRewardClaimDay;
+	/// <summary>
+	/// Normal caption of the military reward button, kept while its label shows the countdown.
+	/// </summary>
+	private string militaryRewardCaption = "";
 
 	internal bool openType;
 
@@ -290,7 +301,7 @@
 		}
 		if (getMilitaryRankReward)
 		{
-			DisableImageButton(militaryRankRewardButton);
+			ShowMilitaryRewardClaimed();
 		}
         //判断是否已经领取过单人排行奖励
         if (getSinglePVPRankRewardTime == false)
@@ -450,6 +461,65 @@
 		button.enabled = true;
 	}
 
+	/// <summary>
+	/// Turns the military reward button off and starts the countdown on its label. Call it only
+	/// while the label shows the normal caption, because that caption is saved here.
+	/// </summary>
+	private void ShowMilitaryRewardClaimed()
+	{
+		militaryRewardClaimDay = TimeControl.SwitchServerTime(CGlobal.SystemTime).Date;
+		militaryRewardCaption = GetMilitaryRewardLabel().text;
+		DisableImageButton(militaryRankRewardButton);
+		UpdateMilitaryRewardLeftTime();
+	}
+
+	/// <summary>
+	/// Runs once a second through Invoke, so stopping the coroutines does not stop it. Ends by
+	/// itself when a new server day has started.
+	/// </summary>
+	private void UpdateMilitaryRewardLeftTime()
+	{
+		DateTime today = TimeControl.SwitchServerTime(CGlobal.SystemTime).Date;
+		// Dates are compared rather than waiting for 00:00:00, which a late tick can miss.
+		if (today > militaryRewardClaimDay)
+		{
+			getMilitaryRankReward = false;
+			GetMilitaryRewardLabel().text = militaryRewardCaption;
+			EnableImageButton(militaryRankRewardButton);
+			return;
+		}
+
+		GetMilitaryRewardLabel().text = FormatLeftTime(TimeControl.CaculateLeftTime(today.AddDays(1)));
+		Invoke("UpdateMilitaryRewardLeftTime", 1f);
+	}
+
+	private UILabel GetMilitaryRewardLabel()
+	{
+		return militaryRankRewardButton.transform.FindChild("Label").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Elements 1 to 3 are shown two-digit padded and colon-separated; for example, {_, 5, 3, 12}
+	/// becomes "05:03:12". Element 0 is not shown.
+	/// </summary>
+	private string FormatLeftTime(int[] time)
+	{
+		string text = "";
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i > 1)
+			{
+				text += ":";
+			}
+			if (time[i] < 10)
+			{
+				text += "0";
+			}
+			text += time[i];
+		}
+		return text;
+	}
+
 	public void ChangeChallengeAmount()
 	{
 		drLabels[2].text = Person_RoleInfo.Instance().remainChallengeAmount.ToString();
@@ -804,7 +874,7 @@
 				Daily_SendMessageHandler handler = new Daily_SendMessageHandler();
 				handler.GetPVPDailyReward(0);
 
-				DisableImageButton(militaryRankRewardButton);
+				ShowMilitaryRewardClaimed();
 			}
 		}
 		else
@@ -880,41 +950,7 @@
 			{
                 time = TimeControl.CaculateLeftTime(dateTomorrowDay);
 			}
-			// Elements 1 to 3 are shown two-digit padded and colon-separated; for example, {_, 5,
-			// 3, 12} becomes "05:03:12". Element 0 is not shown.
-			if (time[1] < 10)
-			{
-				rewardLeftTime.text = "0" + time[1] + ":";
-			}
-			else
-			{
-				rewardLeftTime.text = time[1] + ":";
-			}
-			if (time[2] < 10)
-			{
-				rewardLeftTime.text += "0" + time[2] + ":";
-			}
-			else
-			{
-				rewardLeftTime.text += time[2] + ":";
-			}
-			if (time[3] < 10)
-			{
-				rewardLeftTime.text += "0" + time[3];
-			}
-			else
-			{
-				rewardLeftTime.text += time[3];
-			}
-
-			// A separate check against tomorrow's midnight re-enables the military reward button
-			// when the count reaches 00:00:00.
-			time = TimeControl.CaculateLeftTime(dateTomorrowDay);
-			if (time[1] == 0 && time[3] == 0 && time[2] == 0)
-			{
-				getMilitaryRankReward = false;
-				EnableImageButton(militaryRankRewardButton);
-			}
+			rewardLeftTime.text = FormatLeftTime(time);
 
 			yield return new WaitForSeconds(1);
 		}
